The missile to-hit tests say that once a target's AMS are all used this turn the AMS penalty stops, but nothing checks it. The streak test sets every AMS as used and then only checks a plain SRM2. The LRM and NARC beacon test never tries a spent AMS at all. If used AMS kept cutting missile chances, every test would still pass. The tests should pin this down for each missile kind.

In the streak test, a comment says "Once every AMS is used the penalty stops" and then calls Ams(target.uid, 2, 2, false). The only assertion after that is an SRM2 at 0.7083 + 0.15. An SRM2 has no streak tag, so that number shows the cluster rule and the gunnery bonus, not that the streak's AMS cut has gone. Just before this, with two operating and one unused, the streak SRM4 is cut to 0.6. So the one claim the comment makes, that the streak gets its full chance back, is never asserted.

The earlier missile test has the same gap. It sets one operating AMS, none used, and gets LRM10 0.4167 plus gunnery and NarcBeacon 0.5. It then deletes the target's store entry and gets 0.6333 plus gunnery and 1. It never tests an entry that exists with its AMS already used. An entry that is present but spent is the state a unit is in after firing its AMS. Removing the entry does not test that path. A to-hit patch that checked only OperatingAMS and ignored AMSUsedThisTurn would pass both tests.

So I sharpen both tests, and only by adding assertions. In the missile test, before the entry is removed and with gunnery still at 7, I call Ams(target.uid, 1, 1, false). The LRM10 should then give 0.633333333 + 0.1 and the NarcBeacon 1, the same values the no-entry lines expect. Today those two values are reached only by deleting the entry. The comment above the removal no longer fits, because the rise from 0.4167 to 0.6333 now happens at the spent-AMS step. I reword it to say that the removed entry gives the same values as the spent AMS. In the streak test, right after Ams(target.uid, 2, 2, false), I assert the streak SRM4 at 1 and the HeatDamage 6 streak at 0.659722209 + 0.15. Those are the values the test already expects with no entry. I extend the comment to say so. I leave the SRM2 assertion and its comment as they are.

I do not reuse the fired flag here. The panel test shows that a fired AMS counts as spent for the panel's count, but I have not checked whether the to-hit patch reads AMSFired. Every new case therefore uses used equal to operating and fired false. That matches the states the comments already name. Ams replaces the whole store entry, so each call starts clean, and the later Remove still runs before the no-entry assertions.

In figures: with one of one AMS used, the LRM10 ratio should be about 0.7333, not the 0.5167 of an unused AMS. The beacon should be 1, not 0.5. With two of two used, the streak SRM4 should be 1, not the 0.6 it has with one left. Every removed or changed line is a comment; no existing assertion is dropped or loosened.

@@ -398,8 +398,12 @@
             // Gunnery 7 reaches two of the three steps: +0.10.
             attacker.pilot.Gunnery = 7;
             Assert.Equal(0.416666657f + 0.1f, Multiplier(target, "LRM10"), 5);
-            // With the target's store entry gone the LRM10 factor rises from 0.4167 to 0.6333 and
-            // the beacon keeps its full chance.
+            // Once its one AMS is used this turn the target has none left to fire: the LRM10
+            // factor rises from 0.4167 to 0.6333 and the beacon keeps its full chance.
+            Ams(target.uid, 1, 1, false);
+            Assert.Equal(0.633333333f + 0.1f, Multiplier(target, "LRM10"), 5);
+            Assert.Equal(1f, Multiplier(target, "NarcBeacon"), 5);
+            // With the target's store entry gone the values are the same as with the AMS spent.
             MechTTRuleInfo.MechTTStatStore.Remove(target.uid);
             Assert.Equal(0.633333333f + 0.1f, Multiplier(target, "LRM10"), 5);
             Assert.Equal(1f, Multiplier(target, "NarcBeacon"), 5);
@@ -441,8 +445,11 @@
             // Two operating AMS with one unused cut the streak to 0.6.
             Ams(target.uid, 2, 1, false);
             Assert.Equal(0.6f, Multiplier(target, "SRM4", "'component_streak'"), 5);
-            // Once every AMS is used the penalty stops.
+            // Once every AMS is used the penalty stops: the streak SRM4 is back to its full
+            // chance, and the HeatDamage 6 streak to the same cluster factor as with no entry.
             Ams(target.uid, 2, 2, false);
+            Assert.Equal(1f, Multiplier(target, "SRM4", "'component_streak'"), 5);
+            Assert.Equal(0.659722209f + 0.15f, Multiplier(target, "SRM4", "'component_streak'", ",'HeatDamage':6"), 5);
             // With both AMS used an SRM2 gets only its cluster factor 0.7083 and the gunnery
             // bonus.
             Assert.Equal(0.708333313f + 0.15f, Multiplier(target, "SRM2"), 5);
